The driver's tests mostly walk each area's ordinary path and check only one refusal. Several rules a client relies on are never pinned down:
- calls other than the RA read are refused before connecting and again after a disconnect;
- an out-of-range site latitude or target is rejected and leaves the old value in place;
- syncs and other motions are refused while parked;
- a zero MoveAxis rate stops the axis;
- the Dec guide rate reads back correctly, and Dec pulses run for their own length;
- the TCP link returns a prompt reply and stays up.

Any of these could regress without a test failing.

The tests start a stand-in unit per test and drive the Telescope against it. Each area has one happy path and at most two refusals. ConnectsAndReadsTheUnit checks only that RightAscension throws NotConnectedException before connecting. SetsTheClockAndSite refuses one bad longitude (200) but no bad latitude. ParksAndFindsHome refuses SlewToCoordinates and Tracking = true while parked. MovesAnAxisUntilAborted stops the axis only through AbortSlew. PulseGuidesForTheGivenTime sets and checks only the RA guide rate and pulses only west. The one TCP test covers only the failure-then-reconnect path. I want to widen coverage of the driver's refusals and stop paths within these same areas, without loosening any existing check.

First, the disconnected state. One read throwing NotConnectedException says little about the rest of the surface. A driver could easily guard properties but forget a method such as Park or PulseGuide. I add a test that, before any connect, expects NotConnectedException from:
- the Declination and SiderealTime reads;
- SlewToCoordinates, Park, MoveAxis and PulseGuide.

It then connects and disconnects and expects Connected to read false and RightAscension to throw again. A second connect must read SiteLatitude as 35.25, the same value ConnectsAndReadsTheUnit reads from the fresh unit. I considered also comparing RightAscension across the reconnect. I left it out because whether the mount tracks straight after connecting is not something these lines establish, and RA would drift if it did not.

Second, the site. After `scope.SiteLongitude = 200` is refused, the test never checks that the longitude is still -75. A driver that writes the value and then throws would pass. I add `Assert.Equal(-75, scope.SiteLongitude)` right after that refusal. After the latitude becomes -30, I set it to 100, expect InvalidValueException, and expect -30 again. These come before the Field("$MTSTA?", 9) check for the south-pole home, so that check still reads -90: a refused latitude must not re-initialise the mount.

Third, targets. SyncsToTheTargetThatTheClientSet proves that a valid target reaches the unit, but nothing checks range on TargetRightAscension or TargetDeclination. I add a test that:
- sets 3.5 h and 25°;
- tries 24 and -1 for RA and 91 and -91 for Dec, each expected to raise InvalidValueException;
- reads the targets back as 3.5 and 25;
- syncs to the target and reads fields 8 and 9 of $MTSTA? as 3.5 and 25 to three places.

The sync is the important part. A bad value written to a backing field before the range check would show up there as a wrong sync, for example RA 24 rather than 3.5, even if the property getter were fixed separately.

Fourth, parking. While AtPark is true I add refusals for SyncToCoordinates(1, 1), SlewToAltAz(100, 30) and MoveAxis(axisPrimary, 1), each expected to throw ParkedException. These calls sit before the Thread.Sleep(3200). A refused call should return at once and not disturb the park goto, so the later check that Azimuth is 200 stays meaningful. If any of them slipped through, that azimuth check would probably fail too, which is a useful second signal.

Fifth, stopping an axis. The ASCOM contract says a MoveAxis rate of 0 stops that axis. The only rate-0 call in the file is in ParksAndFindsHome, and there it is used only to show that AtHome clears. I add a test that:
- moves the secondary axis at -0.125 °/s, the direction MovesAnAxisUntilAborted already uses from the home position;
- waits 1 s, then sends rate 0;
- expects Slewing false;
- samples field 9, waits 1.5 s, and expects the same Dec to three places.

Without a real stop, the unit would keep moving until the command's 3 s lapsed or the driver's repeat took over. 1.5 s at 0.125 °/s is 0.1875°, far outside a three-place tolerance, so a rate 0 that only clears a flag would fail.

Sixth, guide rates. The test already shows the unit holding "$MTAGS=2,0.5" after setting the RA rate to 2 × 15.041 / 3600. It never reads either rate back through the driver. I add reads of GuideRateRightAscension, expected as 2 × 15.041 / 3600, and GuideRateDeclination, expected as 0.5 × 15.041 / 3600, both to nine places. That is about 0.008356 and 0.002089 °/s. The Dec value follows from the 0.5 the unit reports, so the conversion from multiples of sidereal back to degrees per second is pinned in both directions.

Seventh, Dec pulses. Only a west pulse is timed today. After the refused 5 ms east pulse, I send a 600 ms north pulse and check the same schedule as the west one: IsPulseGuiding true at 300 ms and false at 800 ms. A driver that times RA pulses correctly but ends Dec pulses early or late, for example by using the wrong axis timer, would fail here.

Eighth, TCP. The existing test makes the first command fail on purpose. Nothing shows that an ordinary prompt reply comes back whole and leaves the link up. I add a listener thread that answers "$SYVER=2.20\r\n" at once and then "$WFAPL=Observatory\r\n" on the same socket. The test expects:
- SendCommand with the default timeout to return each reply exactly, CR LF included, since the existing test's expected string keeps it;
- IsConnected true between the two commands;
- IsConnected false after StopConnection.

Answering both commands on one accepted socket means a driver that needlessly reconnects after each reply would get no answer to its second command, because the thread never accepts again. That is the property I want to pin.

I chose to add focused tests and a few extra asserts inside existing ones, rather than fold everything into the long scenario tests. The scenario tests depend on order and timing. A failure deep in SlewsSyncsAndTracks would hide which rule broke. The refusals inside ParksAndFindsHome and the site test do belong inline, because they need the state those tests have just built: parked, and a southern latitude.

Edge cases I weighed:
- Ending the moving-axis test with a rate-0 call rather than AbortSlew leaves no motion behind for Dispose. Dispose only disconnects, unparks and kills the process, so any leftover motion dies with it anyway.
- The disconnected test creates no connection until halfway through. The Dispose call `scope.Connected = false` still works, because the test ends connected.
- The TCP listener thread is a background thread, as in the existing test, so a driver that hangs cannot keep the test process alive.

No existing assertion is removed or widened. Each existing test keeps its order of operations; the park refusals, the longitude and latitude checks and the rate reads add only asserts and a refused call. The header comment already lists connect, site settings, parking, axis moves, guiding and the TCP link as covered areas, so it stays accurate.

@@ -136,6 +136,25 @@
     }
 
     [Fact]
+    public void RefusesCallsWhileDisconnected()
+    {
+        // Every call that needs the unit is refused before the first connect, not only the RA read.
+        Assert.Throws<NotConnectedException>(() => scope.Declination);
+        Assert.Throws<NotConnectedException>(() => scope.SiderealTime);
+        Assert.Throws<NotConnectedException>(() => scope.SlewToCoordinates(1, 1));
+        Assert.Throws<NotConnectedException>(() => scope.Park());
+        Assert.Throws<NotConnectedException>(() => scope.MoveAxis(TelescopeAxes.axisPrimary, 0));
+        Assert.Throws<NotConnectedException>(() => scope.PulseGuide(GuideDirections.guideNorth, 100));
+        scope.Connected = true;
+        scope.Connected = false;
+        Assert.False(scope.Connected);
+        // A disconnect refuses the reads again, and a second connect finds the same unit.
+        Assert.Throws<NotConnectedException>(() => scope.RightAscension);
+        scope.Connected = true;
+        Assert.Equal(35.25, scope.SiteLatitude);
+    }
+
+    [Fact]
     public void SetsTheClockAndSite()
     {
         scope.Connected = true;
@@ -149,8 +168,13 @@
         Assert.Equal(-75, scope.SiteLongitude);
         // 200° is outside the longitude range.
         Assert.Throws<InvalidValueException>(() => scope.SiteLongitude = 200);
+        // The refused longitude leaves the site where it was.
+        Assert.Equal(-75, scope.SiteLongitude);
         // Crossing the equator initialises the mount (home at the south pole) and moves the park to the south.
         scope.SiteLatitude = -30;
+        Assert.Equal(-30, scope.SiteLatitude);
+        // 100° is outside the latitude range, and the refused value leaves the site in place.
+        Assert.Throws<InvalidValueException>(() => scope.SiteLatitude = 100);
         Assert.Equal(-30, scope.SiteLatitude);
         // Field 9, the Dec, now reads the south-pole home of −90.
         Assert.Equal(-90, Field("$MTSTA?", 9));
@@ -199,6 +223,25 @@
     }
 
     [Fact]
+    public void RefusesTargetsOutOfRange()
+    {
+        scope.Connected = true;
+        scope.TargetRightAscension = 3.5;
+        scope.TargetDeclination = 25;
+        // RA runs from 0 up to but not including 24 h, and Dec from −90 to 90°.
+        Assert.Throws<InvalidValueException>(() => scope.TargetRightAscension = 24);
+        Assert.Throws<InvalidValueException>(() => scope.TargetRightAscension = -1);
+        Assert.Throws<InvalidValueException>(() => scope.TargetDeclination = 91);
+        Assert.Throws<InvalidValueException>(() => scope.TargetDeclination = -91);
+        // The refused values leave the client's target as it was, so a sync still goes there.
+        Assert.Equal(3.5, scope.TargetRightAscension, 6);
+        Assert.Equal(25, scope.TargetDeclination, 6);
+        scope.SyncToTarget();
+        Assert.Equal(3.5, Field("$MTSTA?", 8), 3);
+        Assert.Equal(25, Field("$MTSTA?", 9), 3);
+    }
+
+    [Fact]
     public void ParksAndFindsHome()
     {
         scope.Connected = true;
@@ -212,6 +255,10 @@
         Assert.True(scope.AtPark);
         Assert.Throws<ParkedException>(() => scope.SlewToCoordinates(1, 1));
         Assert.Throws<ParkedException>(() => scope.Tracking = true);
+        // A sync and every other motion are refused as well, and leave the park goto running.
+        Assert.Throws<ParkedException>(() => scope.SyncToCoordinates(1, 1));
+        Assert.Throws<ParkedException>(() => scope.SlewToAltAz(100, 30));
+        Assert.Throws<ParkedException>(() => scope.MoveAxis(TelescopeAxes.axisPrimary, 1));
         Thread.Sleep(3200);                               // the 2 s goto, then a status poll
         Assert.Equal(200, scope.Azimuth, 1);
         scope.Unpark();
@@ -240,12 +287,31 @@
     }
 
     [Fact]
+    public void StopsAnAxisAtRateZero()
+    {
+        scope.Connected = true;
+        scope.MoveAxis(TelescopeAxes.axisSecondary, -0.125);
+        Assert.True(scope.Slewing);
+        Thread.Sleep(1000);
+        // Rate 0 stops the axis as AbortSlew does, without waiting for the command's 3 s to run out.
+        scope.MoveAxis(TelescopeAxes.axisSecondary, 0);
+        Assert.False(scope.Slewing);
+        double dec = Field("$MTSTA?", 9);
+        Thread.Sleep(1500);
+        // 1.5 s more at 0.125 °/s would be 0.1875°, so the Dec must hold still.
+        Assert.Equal(dec, Field("$MTSTA?", 9), 3);
+    }
+
+    [Fact]
     public void PulseGuidesForTheGivenTime()
     {
         scope.Connected = true;
         scope.GuideRateRightAscension = 2 * 15.041 / 3600;   // twice sidereal
         // The unit holds guide rates as multiples of sidereal: 2 for RA, with Dec left at 0.5.
         Assert.Equal("$MTAGS=2,0.5", Ask("$MTAGS?"));
+        // Read back in degrees per second, both rates come to the values the unit holds.
+        Assert.Equal(2 * 15.041 / 3600, scope.GuideRateRightAscension, 9);
+        Assert.Equal(0.5 * 15.041 / 3600, scope.GuideRateDeclination, 9);
         scope.PulseGuide(GuideDirections.guideWest, 600);
         Thread.Sleep(300);
         Assert.True(scope.IsPulseGuiding);
@@ -254,6 +320,12 @@
         Assert.False(scope.IsPulseGuiding);
         // A 5 ms pulse is refused.
         Assert.Throws<InvalidValueException>(() => scope.PulseGuide(GuideDirections.guideEast, 5));
+        // A Dec pulse keeps its own time in the same way: running at 300 ms and over by 800 ms.
+        scope.PulseGuide(GuideDirections.guideNorth, 600);
+        Thread.Sleep(300);
+        Assert.True(scope.IsPulseGuiding);
+        Thread.Sleep(500);
+        Assert.False(scope.IsPulseGuiding);
     }
 
     [Fact]
@@ -283,6 +355,33 @@
         // The 5000 ms timeout covers the reply that comes 1.5 s after the command.
         Assert.Equal("$WFAPL=Observatory\r\n", tcp.SendCommand("$WFAPL?\r\n", 5000));
         tcp.StopConnection();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void TcpAnswersWithinTheDefaultTimeout()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var unit = new Thread(() =>
+        {
+            // Only one socket is accepted, so a needless reconnect after a reply would get no answer.
+            Socket socket = listener.AcceptSocket();
+            socket.Receive(new byte[64]);
+            socket.Send(Encoding.ASCII.GetBytes("$SYVER=2.20\r\n"));
+            socket.Receive(new byte[64]);
+            socket.Send(Encoding.ASCII.GetBytes("$WFAPL=Observatory\r\n"));
+            socket.Close();
+        }) { IsBackground = true };
+        unit.Start();
+        var tcp = new TcpConnection(new ConnectionParam { type = ConnectionType.TCP, ipAddress = "127.0.0.1", port = ((IPEndPoint)listener.LocalEndpoint).Port });
+        Assert.True(tcp.StartConnection());
+        // A prompt reply comes back whole and keeps the link up for the next command.
+        Assert.Equal("$SYVER=2.20\r\n", tcp.SendCommand("$SYVER?\r\n"));
+        Assert.True(tcp.IsConnected());
+        Assert.Equal("$WFAPL=Observatory\r\n", tcp.SendCommand("$WFAPL?\r\n"));
+        tcp.StopConnection();
+        Assert.False(tcp.IsConnected());
         listener.Stop();
     }
 
